When some files fail to upload during publishing, the form only says how many did not go through. It does not say which ones, the publish button stays disabled, and the only way forward is to start the whole publish over. One dropped file out of many should not cost a complete re-upload.

On a partial failure, please tell the user which files are missing and offer to upload just those again, continuing the same publish. The package must still count as published only when every file has arrived. If the user declines, publishing should be possible again from the form.

Today the publish handler builds metalist, appends the update JSON to it, gives the whole list to UploadFilesHelper and counts successes in finishnum. When the helper reports that everything is finished, anything short of metalist.Count ends in a message box with a count and nothing more. The button was disabled just before the upload, and its own comment says it is not re-enabled on partial failure. The user learns that two files are missing, but not which two, and has nothing to press.

The information needed to do better is already at hand. Each UploadFileMeta carries uploadResult, which the per-file callback reads, as well as a filename. Once all tasks are done, the entries whose uploadResult is not true are exactly the ones to name and send again. I assume the helper reports back the same objects it was given, which is probably so but worth checking. If it handed back copies instead, every pending file would be offered again: wasteful, but not wrong, because success still depends on finishnum.

The retry needs the same two callbacks and the same completion rule as the first round, so I move the upload part of the handler into UploadPublishFiles, which takes the files still pending and the full list. The first call passes metalist for both. A retry passes only the failed entries as pending, and finishnum starts at the difference between the two counts. The comparison with metalist.Count then keeps its meaning across rounds, and the success path needs no second version. Simply re-enabling the button would be smaller, but the next click would send everything again, which is the cost I want to avoid.

Take 12 files of which 10 succeed. At present the message gives the version and says 2 files were not uploaded, and that is the end. With the new lines the same sentence is followed by the two file names and a yes/no question. On yes, UploadPublishFiles gets 2 pending files and 12 in total, finishnum starts at 10, and progress is set to 10 of 12. If both arrive, finishnum reaches 12 and the normal completion branch runs. If one fails again, the question returns with that single name. When all 12 succeed at once, finishnum starts at 0 as it does now and no question appears.

The completion callback may arrive on a worker thread, so the question goes through InvokeRequired. I use BeginInvoke there and not Invoke, so that the callback can return and the old helper can wind down before a new one starts. Otherwise the second upload would begin while the first is still waiting inside its own completion callback.

The count and the failed entries now have to agree. A plain finishnum++ from parallel callbacks could lose an increment, and then the failure branch would run with nothing to retry. Interlocked.Increment closes that gap at the cost of one line. I also set retryTime back to 0 on the failed entries, since the helper probably counts its own attempts there and could otherwise give up at once in the new round.

If the connection is down, every file fails, and a dialog listing them all could outgrow the screen. I show at most 10 names and then an ellipsis, while the count in the message stays exact and the retry covers all failed entries. With 10 failures or fewer, all names appear and there is no ellipsis. Answering no re-enables the publish button, so a fresh full publish can be started from the form. The comment beside the disabling line has to say so, and the comments on counting need to mention the retry.

A test should pin down that a retry hands the helper only the failed entries, that completion is reached only when both rounds together cover metalist.Count, and that a second partial failure asks again with the shorter list. It should also cover declining, which must leave the button enabled and start no upload, and a run with 11 failures, which shows 10 names but retries 11.

@@ -225,7 +225,7 @@
                 this.btn_Publish.Enabled = true;
                 return;
             }
-            // Stays disabled until every upload succeeds; on partial failure it is not re-enabled.
+            // Stays disabled until every upload succeeds or the user declines to retry failed files.
             this.btn_Publish.Enabled = false;
 
             //生成并拷贝要传的文件
@@ -238,12 +238,22 @@
             // The JSON entry is appended last, so it counts toward metalist.Count like any file.
             metalist.Add(jsonMeta);
 
-            var mutiTask = new UploadFilesHelper(metalist);
-            int finishnum = 0;
-            UpdateProgress(0, metalist.Count, true);
+            UploadPublishFiles(metalist, metalist, versiondata);
+        }
+
+        /// <summary>
+        /// Uploads pendinglist: the whole metalist in the first round, only the failed files in a
+        /// retry.
+        /// </summary>
+        void UploadPublishFiles(List<UploadFileMeta> pendinglist, List<UploadFileMeta> metalist, LaststVersionData versiondata)
+        {
+            var mutiTask = new UploadFilesHelper(pendinglist);
+            // Files uploaded in earlier rounds already count as finished.
+            int finishnum = metalist.Count - pendinglist.Count;
+            UpdateProgress(finishnum, metalist.Count, true);
             // finishnum equals the total only if every upload reported success, and only then is
-            // the package posted. For example, 12 files with 10 successes shows "2 files not
-            // uploaded".
+            // the package posted. For example, 12 files with 10 successes names the 2 missing
+            // files and offers to upload them again.
             mutiTask.dlg_AllTaskFinished += delegate ()
             {
                 if (finishnum == metalist.Count)
@@ -275,11 +285,11 @@
                 }
                 else
                 {
-                    MessageBox.Show(string.Format("版本{0} 包提交失败，一共{1}个文件未传成功!", versiondata.versionStr, metalist.Count - finishnum));
+                    AskRetryUpload(pendinglist.FindAll(p => p.uploadResult != true), metalist, versiondata);
                 }
             };
             // Only UploadFileMeta results with uploadResult true advance the counter and progress
-            // bar; failures are counted later as total minus finishnum.
+            // bar; the other files are collected for a retry once all tasks have finished.
             mutiTask.dlg_OneTaskFinished += delegate (object s)
             {
                 if (s.GetType() == typeof(UploadFileMeta))
@@ -287,12 +297,43 @@
                     var meta = s as UploadFileMeta;
                     if (meta.uploadResult == true)
                     {
-                        finishnum++;
+                        // Callbacks may overlap, and a lost count would look like a failed file.
+                        System.Threading.Interlocked.Increment(ref finishnum);
                         UpdateProgress(finishnum, metalist.Count);
                     }
                 }
             };
             mutiTask.Start(null, 0);
+        }
+
+        /// <summary>
+        /// Names the failed files (at most 10) and uploads only those again if the user agrees;
+        /// otherwise the publish button is enabled again.
+        /// </summary>
+        void AskRetryUpload(List<UploadFileMeta> failedlist, List<UploadFileMeta> metalist, LaststVersionData versiondata)
+        {
+            if (this.InvokeRequired)
+            {
+                MethodInvoker del = delegate ()
+                {
+                    AskRetryUpload(failedlist, metalist, versiondata);
+                };
+                // Not Invoke: the finished upload's callback should return before a retry starts.
+                this.BeginInvoke(del);
+                return;
+            }
+            var shownum = Math.Min(10, failedlist.Count);
+            var names = string.Join("\n", failedlist.GetRange(0, shownum).ConvertAll(p => p.filename));
+            if (failedlist.Count > shownum) names += "\n...";
+            var msg = string.Format("版本{0} 包提交失败，一共{1}个文件未传成功!\n\n{2}\n\n是否只重新上传这些文件?",
+                versiondata.versionStr, failedlist.Count, names);
+            if (MessageBox.Show(msg, "发版报错", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                failedlist.ForEach(p => p.retryTime = 0);
+                UploadPublishFiles(failedlist, metalist, versiondata);
+                return;
+            }
+            this.btn_Publish.Enabled = true;
         }
 
         /// <summary>
